A castle peak task reward row exposes its four bonus id/count pairs only as eight separately numbered properties. Code that pays out, previews or checks a reward has to spell out every pair by hand, where it is easy to match an id with the wrong count or forget a pair.

Make it possible to read a pair by its slot number, counted from 1 like the columns, and to get all pairs that actually grant something, in column order. An invalid slot number should be rejected clearly. The existing numbered properties and the table's columns must keep working as they do today.

A reward row is, in substance, a region, a score and a short list of bonuses. The class models the list as eight unrelated integers: BonusId1 with BonusNum1, and so on up to BonusId4 with BonusNum4. Each has its own backing field, and Initialize fills them with eight QueryInt calls that differ only in a digit and in Id or Num. The fact that an id belongs to the count with the same digit exists only in the names.

That makes the numbered properties the only way this class offers to get at a pair. Whoever wants to go through the bonuses has to write the same statement four times and change the digit twice in each. A slip such as BonusId3 next to BonusNum2 compiles without complaint and pays the wrong amount. Since granting bonuses is what this table is for, the row itself should be able to present them as a sequence.

The smallest approach would leave the eight fields alone and put a switch on top of them, one for ids and one for counts. I don't like that, because it writes the id-to-count correspondence out yet again, in two more places that have to agree with the names. If the storage itself is indexed, the correspondence is simply that both halves of a pair sit at the same position.

So I store the ids in one array and the counts in another, both sized by a single constant, BonusSlotCount, which is 4. Slot n lives at index n - 1. The public numbering starts at 1 because the columns do: slot 3 means BonusId3 and BonusNum3, and anyone comparing code with the table does not have to shift by one in their head.

The numbered properties have to survive unchanged for existing readers. Their backing members are protected, so a derived class could also be using m_BonusId1 and its companions by name. There probably is none, but I would rather not depend on that. I therefore keep all eight names and turn each from a field into a small protected property over its array position. The setters, which assign to those names, need no change, and neither does derived code that reads or assigns them. Only passing one by ref or looking it up as a field through reflection would stop working, and I consider both very unlikely here.

Keeping a single storage also rules out a subtler problem. If I kept the fields and built a separate list during Initialize, an assignment through a protected setter after loading would change BonusNum2 but not the list. With the numbered names reading and writing the arrays, both views always agree.

Loading becomes a loop over the slots that asks for "BonusId" + slot and then "BonusNum" + slot. For slots 1 to 4 this yields exactly the eight column names used now, in the same order: id first, then count, pair by pair, after Region and Score. The table needs no change. The call to base.Initialize stays last, after all values are in place.

The present comment there says values are written through setters because a getter would call Initialize again and re-enter the method. The warning still matters, but the first half stops being true for the pairs, which now go directly into the arrays. I reword it so that it covers both routes and keeps the reason. The header comment has the same kind of problem: it says the row loads on first property access, while the new methods load it as well, so it should just say first access.

For reading, GetBonusIdAt and GetBonusNumAt take a slot number. They check the number before anything else, then call Initialize like the existing getters, then read the array. The order matters a little: a bad slot is the caller's mistake and should not trigger a load. Slots 0 and 5 both raise ArgumentOutOfRangeException with a message giving the permitted range, which is far more helpful than the bare index error the array would produce by itself.

GetFilledBonuses covers the more common need, which is to walk through everything the row grants. It returns small values carrying an Id and a Num, so the two halves cannot be separated by accident. I prefer a named struct to a generic key/value pair because Key and Value would say nothing about which number is the count. A new list is built on every call, since a config row is probably shared by all requests and one caller's sorting or removal must not affect another.

I have to decide what counts as a filled slot. Rows with fewer than four bonuses probably carry zeros in the unused columns, and a pair without a positive id or without a positive count has nothing to grant. Both must therefore be above zero for a pair to be listed. The slot-based methods and the numbered properties do no such filtering and still give the stored values, so a tool that checks the table can see a half-filled pair.

Take a row with BonusId1 1001 and BonusNum1 5, BonusId2 1002 and BonusNum2 2, and zeros in the remaining four columns. Today a reader gets 1002 from BonusId2 and 0 from BonusId3, and has to test each pair for itself. Afterwards those two properties give the same 1002 and 0, GetBonusNumAt(2) gives 2, and GetFilledBonuses gives two entries, 1001 with 5 and then 1002 with 2. If the zeros were in the second pair and the third held 1003 with 1, the list would be 1001 followed by 1003: gaps close up and the column order remains. The same id in two slots stays as two entries, because adding them together is a payout decision and not something the table should hide.

Region and Score keep their own fields and their reads through the setters. The reward command compares a player's parsed progress with exactly those two values before going on, so that check gets the same numbers as before. I also leave m_HasBonus set to true in the constructor; it probably informs the base class, and the row has four pairs just as it did.

A test should load a row with eight distinct bonus values and confirm that each numbered property equals the slot-based result for the same digit, which would catch any crossed index among the eight members. It should also call GetFilledBonuses first on an untouched row, to show that this route triggers loading by itself. Further cases worth fixing are a gap in the middle, a positive id with a zero count, an entirely empty row giving an empty list, slots 0 and 5 being refused, and a change to one returned list leaving the next one intact.

@@ -1,9 +1,10 @@
 /*
  * Reads the castle peak task reward table from the CastlePeakTaskRewardConfig file. Each row ties
- * a region and a score to four bonus id/count pairs, all loaded on first property access. The
+ * a region and a score to four bonus id/count pairs, all loaded on first access. The
  * category is reachable through Instance after EndInit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -26,6 +27,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One filled bonus pair of a reward row: the bonus id and how many of it the row grants.
+	/// </summary>
+	public struct CastlePeakTaskRewardBonus
+	{
+		public int Id { get; }
+		public int Num { get; }
+
+		public CastlePeakTaskRewardBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
+	}
+
 	public class CastlePeakTaskRewardConfig : ETModel.IConfig
 	{
 		/// <summary>
@@ -52,7 +68,17 @@
 			}
 			protected set { m_Score = value; }
 		}
-		protected int m_BonusId1;
+		/// <summary>
+		/// Number of bonus id/count pairs in a row. Slots are numbered from 1, like the columns.
+		/// </summary>
+		public const int BonusSlotCount = 4;
+
+		// The pairs live here, slot n at index n - 1. The numbered m_BonusId and m_BonusNum
+		// members below read and write these arrays.
+		private readonly int[] m_BonusIds = new int[BonusSlotCount];
+		private readonly int[] m_BonusNums = new int[BonusSlotCount];
+
+		protected int m_BonusId1 { get { return m_BonusIds[0]; } set { m_BonusIds[0] = value; } }
 		public int BonusId1
 		{
 			get
@@ -62,7 +88,7 @@
 			}
 			protected set { m_BonusId1 = value; }
 		}
-		protected int m_BonusNum1;
+		protected int m_BonusNum1 { get { return m_BonusNums[0]; } set { m_BonusNums[0] = value; } }
 		public int BonusNum1
 		{
 			get
@@ -72,7 +98,7 @@
 			}
 			protected set { m_BonusNum1 = value; }
 		}
-		protected int m_BonusId2;
+		protected int m_BonusId2 { get { return m_BonusIds[1]; } set { m_BonusIds[1] = value; } }
 		public int BonusId2
 		{
 			get
@@ -82,7 +108,7 @@
 			}
 			protected set { m_BonusId2 = value; }
 		}
-		protected int m_BonusNum2;
+		protected int m_BonusNum2 { get { return m_BonusNums[1]; } set { m_BonusNums[1] = value; } }
 		public int BonusNum2
 		{
 			get
@@ -92,7 +118,7 @@
 			}
 			protected set { m_BonusNum2 = value; }
 		}
-		protected int m_BonusId3;
+		protected int m_BonusId3 { get { return m_BonusIds[2]; } set { m_BonusIds[2] = value; } }
 		public int BonusId3
 		{
 			get
@@ -102,7 +128,7 @@
 			}
 			protected set { m_BonusId3 = value; }
 		}
-		protected int m_BonusNum3;
+		protected int m_BonusNum3 { get { return m_BonusNums[2]; } set { m_BonusNums[2] = value; } }
 		public int BonusNum3
 		{
 			get
@@ -112,7 +138,7 @@
 			}
 			protected set { m_BonusNum3 = value; }
 		}
-		protected int m_BonusId4;
+		protected int m_BonusId4 { get { return m_BonusIds[3]; } set { m_BonusIds[3] = value; } }
 		public int BonusId4
 		{
 			get
@@ -122,7 +148,7 @@
 			}
 			protected set { m_BonusId4 = value; }
 		}
-		protected int m_BonusNum4;
+		protected int m_BonusNum4 { get { return m_BonusNums[3]; } set { m_BonusNums[3] = value; } }
 		public int BonusNum4
 		{
 			get
@@ -131,6 +157,54 @@
 				return m_BonusNum4;
 			}
 			protected set { m_BonusNum4 = value; }
+		}
+		
+		/// <summary>
+		/// Bonus id stored in the given slot, 1 to BonusSlotCount.
+		/// </summary>
+		public int GetBonusIdAt(int slot)
+		{
+			CheckBonusSlot(slot);
+			Initialize();
+			return m_BonusIds[slot - 1];
+		}
+
+		/// <summary>
+		/// Bonus count stored in the given slot, 1 to BonusSlotCount.
+		/// </summary>
+		public int GetBonusNumAt(int slot)
+		{
+			CheckBonusSlot(slot);
+			Initialize();
+			return m_BonusNums[slot - 1];
+		}
+
+		/// <summary>
+		/// The pairs that grant something, in column order. A slot whose id or count is not
+		/// positive is left out. Every call builds a new list, so callers may change it.
+		/// </summary>
+		public List<CastlePeakTaskRewardBonus> GetFilledBonuses()
+		{
+			Initialize();
+
+			List<CastlePeakTaskRewardBonus> bonuses = new List<CastlePeakTaskRewardBonus>(BonusSlotCount);
+			for (int i = 0; i < BonusSlotCount; i++)
+			{
+				if (m_BonusIds[i] > 0 && m_BonusNums[i] > 0)
+				{
+					bonuses.Add(new CastlePeakTaskRewardBonus(m_BonusIds[i], m_BonusNums[i]));
+				}
+			}
+
+			return bonuses;
+		}
+
+		private static void CheckBonusSlot(int slot)
+		{
+			if (slot < 1 || slot > BonusSlotCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Bonus slot must be 1 to {BonusSlotCount}.");
+			}
 		}
 		
 		public CastlePeakTaskRewardConfig()
@@ -147,18 +221,15 @@
 				return false;
 			}
 			
-			// Values are written through setters, not getters, because each getter calls
-			// Initialize and would re-enter this method.
+			// Region and Score go through their setters and the pairs straight into the arrays.
+			// No getter is used, because each getter calls Initialize and would re-enter this method.
 			Region = QueryInt("Region");
 			Score = QueryInt("Score");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId4 = QueryInt("BonusId4");
-			BonusNum4 = QueryInt("BonusNum4");
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				m_BonusIds[slot - 1] = QueryInt("BonusId" + slot);
+				m_BonusNums[slot - 1] = QueryInt("BonusNum" + slot);
+			}
 			
 			return base.Initialize();
 		}
